A series grouping list built to show only groupings without static series does not write its edits back to the right places in the chart. Inserting or replacing an entry uses the filtered index directly, so a new grouping can land before the wrong neighbour, and a replacement can overwrite a grouping the list never showed. Rebuilding the whole list can also shift remaining groupings past hidden ones, drop a hidden grouping whose static series were cleared meanwhile, or bring back a removed one that gained static series. Hidden groupings should keep their places through every edit. The unfiltered list should behave as it does today.

The list has two modes. Without `emptyOnly` it wraps every grouping, so a wrapper's index is also its index in the chart. With `emptyOnly` it wraps only groupings whose `StaticSeries` is null or empty, and the constructor's own summary says the indexes can then differ. `CommitInsert` and `CommitSet` ignore that: both pass the wrapper index straight to `designer.ReportItem.SeriesGroupings`.

A concrete case shows the damage. Take a chart with [A(static), B(empty), C(static)], which gives the wrappers [B]. Adding D makes the wrappers [B, D] and calls for `CommitInsert(1)`, which today inserts D at model index 1 and yields [A, D, B, C]. The list shows B before D while the chart holds D before B. The `CommitAll` summary promises [A, B, C, D] for the same wrappers, so the two routes disagree.

Replacing is worse. If B is swapped for N, `CommitSet(0)` writes model index 0 and the chart becomes [N, B, C]. A and its static series are gone, and B is still there although the list no longer shows it. The existing check on `Count` does not help, because 0 is a perfectly valid index; it is just the wrong one.

`CommitAll` does try to respect the hidden groupings, but it fills slots strictly in order. With the chart [A(empty), S(static), B(empty)] and A removed, the wrappers are [B]. Today the slot of A takes B, S stays, and the slot of B is dropped since the wrappers have run out, giving [B, S]. B has jumped ahead of S merely because A was removed. The result I want is [S, B].

There is a second weakness in that merge: it decides whether a grouping was left out by looking at its static series at that moment. Suppose the chart is [S, B], S was hidden at construction, and its static series are later emptied. S no longer qualifies as hidden, so its slot takes B, the slot of B finds nothing left, and the chart becomes [B]. The reverse also goes wrong: a wrapped grouping that gains static series and is then removed looks hidden, so it is kept. That second case is plausible, since the series editor adds a wrapper around a fresh grouping and also adds static members to groupings.

So the real gap is that the list does not remember which model groupings are its own. I add a `committed` list that holds, beside the wrappers, the model groupings this list last wrote. The constructor fills it as it wraps, and each Commit override keeps it current. Anything in the chart that is neither in `committed` nor currently wrapped belongs to someone else and stays where it is, whatever its static series look like now.

It would be cheaper to translate indexes by counting the empty groupings in the chart, but that has the same flaw as the present merge, since emptiness can change after construction. A snapshot of the hidden groupings taken at construction is closer, yet it misses any grouping that other code puts into the chart later. Remembering what is ours covers both, and it also gives `CommitSet` something it badly lacks: the override receives only an index, and by then the wrapper at that index is already the new one. `committed[index]` still names the old grouping, so its slot can be found.

For an insert, I look for the next wrapper after the new one that is present in the chart and insert directly before it; if there is none, the grouping goes to the end. In the first example this gives [A, B, C, D], in line with the documented merge. With the chart [A(static)] and no wrappers, adding D gives [A, D], where index 0 gives [D, A] today. For a replacement, the slot of `committed[index]` is overwritten, so swapping B for N gives [A, N, C]. If the old grouping has left the chart, the set is ignored, keeping the rule that a set never turns into an append.

The merge needs three rules. A model slot whose grouping is still wrapped takes the next wrappers up to and including the next one already in the chart. That lets newly added wrappers land before their neighbour, and it makes a reorder reuse the same slots: [A, S, B] with wrappers [B, A] becomes [B, S, A]. A slot that is not ours is kept. A slot of ours whose grouping is no longer wrapped is handed to the next wrapper only if that wrapper is new to the chart; otherwise it disappears.

That last rule matters for a replacement followed by a full rebuild. With [A(static), B(empty), C(static)] and wrappers [N], simply dropping the slot of B would send N to the end and give [A, C, N], while the present code gives [A, N, C]. Letting a new wrapper take over a vacated slot keeps [A, N, C] and matches what `CommitSet` does on its own. Whatever the slots do, the wrappers are always consumed in order, so the chart's order of our groupings follows the list. Leftovers are appended at the end, as now.

One more case is a grouping that was hidden but is then wrapped and added by a caller. It is in the chart but not in `committed`. Checking `wrapped` first makes its slot count as ours during the rebuild, so it is not written twice.

I compare groupings by reference in the new lookups. Two freshly created groupings are alike in content, and I do not want to depend on how the model type defines equality when choosing a slot. The cost is that the approach assumes the chart keeps the same objects while the list lives. If undo swaps in new instances, the wrappers are stale already, and the foreign instances would now be kept next to ours; whether the designer rebuilds the list in that situation still has to be checked.

The unfiltered mode keeps its direct path. `CommitInsert` uses the index as is, `CommitSet` keeps the same bound, and `CommitAll` writes the wrappers in order. The chart designer builds its list with the one-argument constructor, so it gets exactly this. `committed` stays empty there, which also makes the extra lookup in `CommitRemove` harmless. Several comments claim that both lists share an index or that only `CommitAll` deals with hidden groupings, and those have to be rewritten.

Tests should pin the resulting chart order for a filtered list: append and insert beside hidden groupings, replace, removal followed by a full rebuild, reorder across a hidden grouping, a hidden grouping whose static series are emptied, and a wrapped one that gains static series before it is removed. The single and rebuilt routes should agree for the same simple insert or replacement. A parallel set on the unfiltered list should confirm that the chart mirrors the wrappers index by index.

@@ -5,7 +5,8 @@
  * shadow properties. Renaming a grouping calls back into its owning list, which raises ItemChanged
  * for that row. Insert, remove and set hooks pass through OnBindingListChanged, which marks
  * HasPendingChanges and raises the binding event unless Move has suppressed it. With emptyOnly the
- * list holds only groupings without static series, and CommitAll merges the rest back in.
+ * list holds only groupings without static series, and every Commit override translates its edit
+ * to the matching place in the model list, so the groupings that were left out stay put.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,17 @@
 		private readonly ChartDesigner designer;
 		private readonly IComponentChangeService componentChangeService;
 		/// <summary>
-		/// Fixed at construction; CommitAll reads it to decide whether groupings that were left out
-		/// must be merged back into the model list.
+		/// Fixed at construction; the Commit overrides read it to decide whether an index here must
+		/// be translated to a position in the model list.
 		/// </summary>
 		private readonly bool emptyOnly;
+		/// <summary>
+		/// With emptyOnly, the model groupings this list last wrote, in wrapper order. A model
+		/// grouping that is neither here nor wrapped belongs to somebody else and is never touched.
+		/// Stays empty without emptyOnly.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PageReportModel.SeriesGrouping> committed =
+			new System.Collections.Generic.List<PageReportModel.SeriesGrouping>();
 		/// <summary>
 		/// Holds only handlers added through the explicit IBindingList.ListChanged event;
 		/// OnBindingListChanged is the one place that invokes them.
@@ -54,8 +62,8 @@
 		}
 		/// <summary>
 		/// When emptyOnly is set, only groupings with no static series are wrapped, so indexes here
-		/// can differ from the chart's list; CommitAll keeps the groupings that were left out in
-		/// their places.
+		/// can differ from the chart's list; inserts, replacements and full rebuilds all keep the
+		/// groupings that were left out in their places.
 		/// </summary>
 		public DesignSeriesGroupings(ChartDesigner designer, bool emptyOnly)
 			: base(designer.ReportItem, "SeriesGroupings", designer.ReportItem)
@@ -63,8 +71,8 @@
 			this.designer = designer;
 			this.emptyOnly = emptyOnly;
 			PageReportModel.Chart chart = designer.ReportItem;
-			// Wrappers are added in model order; CommitInsert and CommitSet use the same index in
-			// both lists.
+			// Wrappers are added in model order; only without emptyOnly does an index mean the same
+			// in both lists.
 			foreach (PageReportModel.SeriesGrouping grouping in chart.SeriesGroupings)
 			{
 				// A null StaticSeries counts as empty.
@@ -72,6 +80,8 @@
 				{
 					DesignSeriesGrouping designGrouping = new DesignSeriesGrouping(chart, grouping, this);
 					InnerList.Add(designGrouping);
+					if (emptyOnly)
+						committed.Add(grouping);
 				}
 			}
 			// Without a site there is no change service, and UpdateProperty would then fail on the
@@ -133,7 +143,8 @@
 		/// <summary>
 		/// Rebuilds the model list from the wrappers. Example with emptyOnly: model [A(static),
 		/// B(empty), C(static)] and wrappers [B, D] give A, then B from the wrappers, then C, then
-		/// D appended: [A, B, C, D].
+		/// D appended: [A, B, C, D]. MergeWithModel holds the rules for wrappers that were removed,
+		/// replaced or reordered.
 		/// </summary>
 		protected override void CommitAll()
 		{
@@ -142,27 +153,8 @@
 			{
 				wrapped.Add((PageReportModel.SeriesGrouping)wrapper);
 			}
-			var merged = new System.Collections.Generic.List<PageReportModel.SeriesGrouping>();
-			int next = 0;
-			if (emptyOnly)
-			{
-				foreach (PageReportModel.SeriesGrouping grouping in designer.ReportItem.SeriesGroupings)
-				{
-					// A grouping with static series that no wrapper holds keeps its slot; every
-					// other model slot takes the next wrapper in order, and once the wrappers run
-					// out, such slots are dropped.
-					if (grouping.StaticSeries != null && grouping.StaticSeries.Count > 0 && !wrapped.Contains(grouping))
-						merged.Add(grouping);
-					else if (next < wrapped.Count)
-						merged.Add(wrapped[next++]);
-				}
-			}
-			// Wrappers not yet placed are appended; without emptyOnly next is still 0, so this
-			// copies the whole list in order.
-			for (; next < wrapped.Count; next++)
-			{
-				merged.Add(wrapped[next]);
-			}
+			// Without emptyOnly the wrappers are the whole list, so they are written as they stand.
+			var merged = emptyOnly ? MergeWithModel(wrapped) : wrapped;
 			// The merged list is built from the current model list before clearing, because
 			// clearing first would lose the groupings that were left out.
 			designer.ReportItem.SeriesGroupings.Clear();
@@ -171,28 +163,50 @@
 			{
 				designer.ReportItem.SeriesGroupings.Add(grouping);
 			}
+
+			if (emptyOnly)
+			{
+				committed.Clear();
+				committed.AddRange(wrapped);
+			}
 		}
 
 		protected override void CommitInsert(int index)
 		{
-			// Inserts the wrapped model object at the same index the wrapper now occupies.
-			designer.ReportItem.SeriesGroupings.Insert(index, (PageReportModel.SeriesGrouping)this[index]);
+			var grouping = (PageReportModel.SeriesGrouping)this[index];
+			if (!emptyOnly)
+			{
+				// Inserts the wrapped model object at the same index the wrapper now occupies.
+				designer.ReportItem.SeriesGroupings.Insert(index, grouping);
+				return;
+			}
+			designer.ReportItem.SeriesGroupings.Insert(FindModelInsertIndex(index), grouping);
+			committed.Insert(Math.Min(index, committed.Count), grouping);
 		}
 
 		protected override void CommitRemove(object value)
 		{
-			designer.ReportItem.SeriesGroupings.Remove((PageReportModel.SeriesGrouping)(value as DesignSeriesGrouping));
+			var grouping = (PageReportModel.SeriesGrouping)(value as DesignSeriesGrouping);
+			designer.ReportItem.SeriesGroupings.Remove(grouping);
+			// Never found without emptyOnly, because committed is empty then.
+			int position = IndexOfInstance(committed, grouping);
+			if (position >= 0)
+				committed.RemoveAt(position);
 		}
 
 		protected override void CommitSet(int index)
 		{
-			// An index past the end of the model list is ignored, so a set is never turned into an
-			// append.
-			if (designer.ReportItem.SeriesGroupings.Count <= index)
+			int modelIndex = emptyOnly ? FindCommittedModelIndex(index) : index;
+			// A replaced grouping that is not in the model list, or an index past its end, is
+			// ignored, so a set is never turned into an append.
+			if (modelIndex < 0 || designer.ReportItem.SeriesGroupings.Count <= modelIndex)
 			{
 				return;
 			}
-			designer.ReportItem.SeriesGroupings[index] = (PageReportModel.SeriesGrouping)this[index];
+			var grouping = (PageReportModel.SeriesGrouping)this[index];
+			designer.ReportItem.SeriesGroupings[modelIndex] = grouping;
+			if (emptyOnly)
+				committed[index] = grouping;
 		}
 
 		protected override void UpdateProperty()
@@ -286,6 +300,104 @@
 		#endregion
 
 
+		#region positions in the model list
+
+		/// <summary>
+		/// Copies the chart's current groupings, so they can be searched by position and outlive a
+		/// Clear of the model list.
+		/// </summary>
+		private System.Collections.Generic.List<PageReportModel.SeriesGrouping> GetModelGroupings()
+		{
+			var groupings = new System.Collections.Generic.List<PageReportModel.SeriesGrouping>();
+			foreach (PageReportModel.SeriesGrouping grouping in designer.ReportItem.SeriesGroupings)
+			{
+				groupings.Add(grouping);
+			}
+			return groupings;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two groupings with the same content are never mixed up.
+		/// </summary>
+		private static int IndexOfInstance(System.Collections.Generic.List<PageReportModel.SeriesGrouping> groupings, PageReportModel.SeriesGrouping grouping)
+		{
+			return groupings.FindIndex(candidate => ReferenceEquals(candidate, grouping));
+		}
+
+		/// <summary>
+		/// A new wrapper goes directly before the next wrapper that is in the model list, or to the
+		/// end when none follows. Example: model [A(static), B(empty), C(static)] and wrappers
+		/// [B, D] give 3 for D, and wrappers [D, B] give 1.
+		/// </summary>
+		private int FindModelInsertIndex(int index)
+		{
+			var model = GetModelGroupings();
+			for (int i = index + 1; i < Count; i++)
+			{
+				int position = IndexOfInstance(model, (PageReportModel.SeriesGrouping)this[i]);
+				if (position >= 0)
+					return position;
+			}
+			return model.Count;
+		}
+
+		/// <summary>
+		/// Finds the model slot of the grouping last written for this wrapper index; -1 if there is
+		/// none.
+		/// </summary>
+		private int FindCommittedModelIndex(int index)
+		{
+			if (index >= committed.Count)
+				return -1;
+			return IndexOfInstance(GetModelGroupings(), committed[index]);
+		}
+
+		/// <summary>
+		/// Places the wrapped groupings, in their own order, among the model groupings this list
+		/// does not own. Example: model [A(empty), S(static), B(empty)] gives [S, B] for wrappers
+		/// [B], [B, S, A] for wrappers [B, A] and [N, S, B] for wrappers [N, B].
+		/// </summary>
+		private System.Collections.Generic.List<PageReportModel.SeriesGrouping> MergeWithModel(System.Collections.Generic.List<PageReportModel.SeriesGrouping> wrapped)
+		{
+			var model = GetModelGroupings();
+			var merged = new System.Collections.Generic.List<PageReportModel.SeriesGrouping>();
+			int next = 0;
+			foreach (PageReportModel.SeriesGrouping grouping in model)
+			{
+				if (IndexOfInstance(wrapped, grouping) >= 0)
+				{
+					// The slot takes the next wrapper already in the model, after any new ones
+					// that stand before it.
+					while (next < wrapped.Count)
+					{
+						PageReportModel.SeriesGrouping candidate = wrapped[next++];
+						merged.Add(candidate);
+						if (IndexOfInstance(model, candidate) >= 0)
+							break;
+					}
+				}
+				else if (IndexOfInstance(committed, grouping) < 0)
+				{
+					// Not written by this list, so it keeps its slot whatever it holds now.
+					merged.Add(grouping);
+				}
+				else if (next < wrapped.Count && IndexOfInstance(model, wrapped[next]) < 0)
+				{
+					// The grouping was taken out of this list; a new wrapper takes over its slot,
+					// otherwise the slot is dropped.
+					merged.Add(wrapped[next++]);
+				}
+			}
+			// Wrappers not yet placed are appended.
+			for (; next < wrapped.Count; next++)
+			{
+				merged.Add(wrapped[next]);
+			}
+			return merged;
+		}
+
+		#endregion
+
 		#region IBindingList Members
 
 		event ListChangedEventHandler IBindingList.ListChanged
